In the guild member list, scrolling near the bottom asks for the next page through ReqChangePage and then ignores all scrolling until that page comes back. If the answer never arrives, the list is stuck: the remaining members cannot be reached until something refills it from the first page.

A page that stays unanswered for too long should be asked for again when the player next scrolls near the bottom, so ReqChangePage may then be raised more than once for one page. If both answers arrive, its members must appear only once. The wait should be adjustable per list and possible to switch off.

The trouble sits in OnScrollValueChange. When the player gets close to the bottom, it moves m_currentPage on by one, sets m_isLoading to true and raises ReqChangePage. From then on the first check in the method returns on every scroll event, because m_isLoading is true. That is right while an answer is on its way, since it stops a stream of identical requests, but nothing in this method ever gives up waiting. Its only way out is that somebody passes the page back through Setup.

I know that WidgetGuildMBR subscribes to ReqChangePage and hands items, page_nr and total_page from a callback object to Setup. That points to a server round trip, and a round trip can probably fail without that callback ever running. I have not checked what the error path there does. Whatever it does, this list offers no call for saying that a request is lost, so recovery is best placed here.

Take a list with 30 rows, page 0 built and a total of 3 pages. A scroll to y = 0.05 is under the threshold of 3/30 = 0.1, so m_currentPage becomes 1, m_isLoading becomes true and ReqChangePage(1) goes out. Suppose no answer comes. Twelve seconds later the player drags again and y is 0.04. Under the present lines the method returns at the m_isLoading check, and it does so for every later scroll as well. Pages 1 and 2 are out of reach.

With the new lines the same second drag finds page 1 pending, twelve seconds gone against a default wait of ten, and a position near the bottom. ReqChangePage(1) is raised again and the clock restarts. A drag after four seconds still returns quietly, and so does one at y = 0.6 after twelve, because the player is no longer looking for more rows. The most a lost answer can cost is the wait plus another scroll.

An obvious alternative is to drop m_isLoading after the wait, step m_currentPage back by one and let the normal path ask again. I prefer to leave both as they are and repeat the pending page directly. Rolling back creates a state in between, where the page is neither loaded nor awaited, and a late answer landing in that state needs its own rule. Repeating keeps one simple fact: a page is pending from the first request until Setup accepts it or the list is reset. It also copes with the last page, because the resend happens before the m_totalPage check, which would otherwise return once m_currentPage has reached the final index.

I also considered a public method with which the owner reports a failed request. It would be more exact, but it does nothing until the owner calls it, and it does not help when no failure is reported at all. A timer in Update would work too, yet it would send requests while nobody is scrolling. Checking the clock inside the scroll handler ties the retry to a player who actually wants more rows, and it costs nothing between events. I use unscaled time so that a paused time scale does not freeze the wait.

Asking twice brings a new risk: both answers may arrive. Setup appends any page other than 0, so the second answer would show the same members again. Worse, it would assign an old index to m_currentPage while a later page may already be on its way. So I remember which pages have been sent more than once. When Setup receives such a page and it is no longer the pending one, it returns before touching anything.

Following the example, the first answer for page 1 matches the pending page, so it is accepted and the pending marker goes back to -1. The second answer for page 1 finds the page in the resent set and the marker at -1, or at 2 if the player has already moved on, and is dropped. In the second case the wait for page 2 carries on undisturbed. I keep a set and not a single number because page 2 may be resent as well before a very late copy of page 1 turns up.

The drop rule is deliberately narrow. A page that was never resent is accepted exactly as now, even if a caller passes it twice, and page 0 cannot be in the set because requests always carry m_currentPage plus one. Every accepted Setup clears the pending marker, so the time spent building rows is never mistaken for an unanswered request, although m_isLoading is true then too. Before the first Setup the marker is -1, so the initial loading state cannot trigger a resend either.

ResetList has to forget both the pending page and the resent set, since a refreshed list starts its paging over. One gap remains: an answer requested before a refresh and delivered after it is still appended, as it is today. Telling those apart needs an identifier on the request itself, which the int passed to ReqChangePage does not carry, so I leave that alone.

The wait is a serialized field with a default of ten seconds, which lets each prefab tune it, and zero or less restores the endless wait. The threshold test is now needed in two branches, so it moves into a small helper together with the comment that explains it. The remark that repeat requests are blocked until the batch is built would no longer be quite true, so it gains a mention of the timeout, and the event gets a summary telling listeners that one index can come twice.

Tests should pin down the timing: no second event before the wait ends, exactly one after it near the bottom, none further up, and none with the wait at zero. A resend on the last page deserves its own case. For the answers, a resent page delivered twice should yield one set of rows and leave a later pending page alone, and a page delivered twice without a resend should still be appended twice. Finally, a reset while a page is pending should prevent any resend of it.

@@ -3,7 +3,9 @@
  * the old rows; any other page is appended. A coroutine clones a hidden template row for each
  * item, one per frame, while the SuperGraphicRaycast gate is closed under a named key. Scrolling
  * near the bottom raises ReqChangePage with the next page index, so a listener can fetch that page
- * and pass it back through Setup. Row clicks are forwarded through OnWidgetSingleMBRClicked.
+ * and pass it back through Setup. A page that stays unanswered too long is asked for again on a
+ * later scroll near the bottom, and a second answer to it is dropped. Row clicks are forwarded
+ * through OnWidgetSingleMBRClicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
         /// </summary>
         private int m_ContentRefresh = 3;
 
+        /// <summary>
+        /// Value of m_pendingPage while no page request is waiting for its answer.
+        /// </summary>
+        private const int NO_PENDING_PAGE = -1;
+        /// <summary>
+        /// Seconds to wait for an answer before the same page may be asked for again.
+        /// Zero or less waits forever.
+        /// </summary>
+        [SerializeField] private float m_requestTimeout = 10f;
+        /// <summary>
+        /// The page asked for through ReqChangePage and not yet passed back to Setup.
+        /// </summary>
+        private int m_pendingPage = NO_PENDING_PAGE;
+        /// <summary>
+        /// Unscaled time at which the pending page was last asked for.
+        /// </summary>
+        private float m_pendingSince;
+        /// <summary>
+        /// Pages asked for more than once since the last reset; each may be answered repeatedly.
+        /// </summary>
+        private HashSet<int> m_resentPages = new HashSet<int>();
+
+        /// <summary>
+        /// Raised when the next page is needed. The same index is raised again if its answer does
+        /// not reach Setup within the request timeout.
+        /// </summary>
         public event DReqChangePage ReqChangePage;
         public event DOnWidgetSingleMBRClicked OnWidgetSingleMBRClicked;
 
@@ -52,6 +80,13 @@
 
         public void Setup(List<MsgPb.ConsortiaMemberItem> items, int currentPage, int totalPage)
         {
+            // A resent page can be answered twice. Only the first answer is built; a later one
+            // would duplicate its rows and set the page index back.
+            if (currentPage != m_pendingPage && m_resentPages.Contains(currentPage))
+            {
+                return;
+            }
+
             if (currentPage == 0)
             {
                 ResetList();
@@ -59,6 +94,7 @@
 
             this.m_totalPage = totalPage;
             this.m_currentPage = currentPage;
+            m_pendingPage = NO_PENDING_PAGE;
 
             List<GuildMBRData> dataList = GuildMBRData.GetMBRDataList(items);
             m_isLoading = true;
@@ -109,6 +145,8 @@
             this.m_currentPage = 0;
             this.m_totalPage = 0;
             m_listCount = 0;
+            m_pendingPage = NO_PENDING_PAGE;
+            m_resentPages.Clear();
             for (int i = 0; i < m_listMBRUIData.Count; i++)
             {
                 Destroy(m_listMBRUIData[i].gameObject);
@@ -121,6 +159,11 @@
         {
             if (m_isLoading)
             {
+                if (IsPageRequestExpired() && IsNearBottom(arg0) && this.ReqChangePage != null)
+                {
+                    m_resentPages.Add(m_pendingPage);
+                    SendPageRequest(m_pendingPage);
+                }
                 return;
             }
 
@@ -129,9 +172,7 @@
                 return;
             }
 
-            // ScrollRect's normalized y is 1 at the top and 0 at the bottom. With 30 rows the
-            // threshold is 3/30 = 0.1, so the next page is asked for only within the bottom tenth.
-            if (arg0.y > 1f * m_ContentRefresh / m_listCount)
+            if (!IsNearBottom(arg0))
             {
                 return;
             }
@@ -140,13 +181,35 @@
 
             // The page index advances even without a listener. m_isLoading is raised only when a
             // listener will handle the request, which blocks repeat requests until that batch is
-            // built.
+            // built, unless the request times out first.
             m_currentPage += 1;
             if (this.ReqChangePage != null)
             {
                 m_isLoading = true;
-                this.ReqChangePage(m_currentPage);
-            }
+                SendPageRequest(m_currentPage);
+            }
+        }
+
+        private void SendPageRequest(int pageIndex)
+        {
+            // Marked as pending before the event, since a listener may call Setup right away.
+            m_pendingPage = pageIndex;
+            m_pendingSince = Time.unscaledTime;
+            this.ReqChangePage(pageIndex);
+        }
+
+        private bool IsPageRequestExpired()
+        {
+            return m_pendingPage != NO_PENDING_PAGE
+                && m_requestTimeout > 0f
+                && Time.unscaledTime - m_pendingSince >= m_requestTimeout;
+        }
+
+        private bool IsNearBottom(Vector2 position)
+        {
+            // ScrollRect's normalized y is 1 at the top and 0 at the bottom. With 30 rows the
+            // threshold is 3/30 = 0.1, so a page is asked for only within the bottom tenth.
+            return position.y <= 1f * m_ContentRefresh / m_listCount;
         }
 
         public delegate void DOnWidgetSingleMBRClicked(GuildMBRData data);
